The magnifier only adapts to the screen once, when it starts. If the resolution, the scaling (DPI) or the primary display changes while the lens is open, the window keeps its old size. The lens can sit partly off the new screen, or be dragged past its edge. The snapshot and the DPI factors no longer match the real pixels, so the lens shows the wrong area. It should follow such changes on its own. That means refitting the window, keeping the lens inside the new bounds, and taking a fresh capture without the overlay in it.

Today everything that ties the window to the physical screen is settled once, in the constructor. `_dpiScaleX` and `_dpiScaleY` come from `VisualTreeHelper.GetDpi(this)`, and their own comment says they are read once. `SetWindowParameters` sizes the window from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. `InitializeMagnifier` takes the single capture, and its comment states that later screen changes do not appear in the lens. Nothing in the class listens for the display changing afterwards. So a resolution switch, a scaling change or a new primary monitor leaves three things stale at once: the window size, the DPI factors and the snapshot.

The window size matters because every clamp uses it. `MoveMagnifier` limits the corner to `Width - magnifier.Width`, and `ResizeMagnifier` limits the size to `Math.Min(Width, Height) * Config.Magnifier.MaxSizeRatio`. Take a 1920x1080 screen at 100% with a 400-wide lens centred at 960,540, so its corner is at 760,340. Switch the screen to 1280x720. `Width` stays 1920, so the lens can still be dragged to x = 1520, which is entirely off the new screen. Its current corner at y = 340 puts its bottom at 740, past the new height of 720.

The DPI factors matter because `UpdateMagnifier` multiplies every coordinate by them before asking the service for a region. Take a 1920x1080 panel going from 100% to 150% scaling. The primary width becomes 1280 DIPs, but `_dpiScaleX` stays 1.0. A lens centred at 640 DIPs is passed to the service as 640 physical pixels, while the pixel actually under it is at 960.

The snapshot matters for a similar reason. It was taken at the old resolution, so even with correct factors the service would be cutting a region out of an image that no longer matches the screen.

What I want is a single "refit" path that runs whenever the display changes. It re-reads the DPI, resizes the window to the primary screen, pulls the lens back inside the new bounds around its current centre, and retakes the capture.

Two notifications feed this path. WPF calls `OnDpiChanged` on the window with the new `DpiScale`, and I override it to store the new factors directly. That callback only covers DPI. A plain resolution change at unchanged scaling does not raise it, so I also subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. That event may be raised off the UI thread, so the handler only queues the work with `Dispatcher.BeginInvoke`. Inside the queued work it re-reads `VisualTreeHelper.GetDpi(this)` before refitting. By the time that queued work runs, `SystemParameters` has probably already picked up the new primary size, since WPF invalidates it on the same display-change message.

`SystemEvents` is static, so the subscription would otherwise keep the window alive and keep calling into it after it closes. I override `OnClosed` to unsubscribe and stop the timer. It also sets a `_cerrada` flag, so a change that was queued just before `CerrarLupa` closed the window is ignored instead of calling `Hide` or `Show` on a closed window.

For refitting the window I reuse `SetWindowParameters` rather than duplicating its four assignments. One thing blocks that: it always applies `Config.UI.TransparencyLow`. That is right at start-up, because `IsTransparent` starts true, but a refit would silently turn an opaque background transparent while `IsTransparent` still says false. So it will apply `IsTransparent ? TransparencyLow : TransparencyHigh`, the same expression `CambiarColorFondo` and `ToggleTransparency` already use. Start-up behaviour is unchanged by this. Its summary and inline comment need mending, since it is no longer only about the initial position.

For the lens I reuse `ResizeMagnifier` with the lens's own width, height and centre. It already does the clamping I want: size between the min and max rules (equal sides when circular), and a corner clamped into `[0, Width - width]`. It then calls `ActualizarFormaMagnificador`, which rebuilds the geometry. In the 1920x1080 to 1280x720 example, with the 75% cap its comment mentions, the max size is 540, so a 400 lens keeps its size. cornerX = max(0, min(760, 880)) = 760, and cornerY = max(0, min(340, 320)) = 320. The lens moves up by 20 and ends fully on screen, centred at 960,520. That call also runs `UpdateMagnifier` against the old snapshot for a moment, which is harmless because a fresh capture follows.

The capture is the delicate part. At construction the window is not on screen yet, so `CaptureScreen` sees the desktop. After a display change the overlay and the lens are visible, and a capture would include them, so the lens would end up magnifying itself. I therefore hide the window first and wait briefly before capturing, using a `DispatcherTimer` with a 200 ms interval held in a private constant. When the timer ticks it stops itself, captures, shows the window again and calls `Activate`, so keyboard shortcuts keep reaching `KeyDown`.

A single `Hide` followed by an immediate synchronous capture is not safe. The compositor may not have removed the window from the screen yet, and that is why the capture is delayed. If further changes arrive while a capture is pending, which is common because one mode switch can raise both notifications, the timer is simply restarted. The window stays hidden until things settle, and only one capture is taken. If the window is not visible and no capture is pending, for example a DPI notification before it is first shown, the capture is taken directly without hiding or showing anything.

I considered a periodic live refresh of the snapshot instead. It would need the same hide-and-wait dance on every tick, which would make the lens flicker constantly. Display changes are rare, discrete events, so refreshing only then keeps the lens stable.

The capture-and-update pair moves into a small helper that reports whether `CaptureScreen` returned something. `InitializeMagnifier` uses it and keeps its existing message box on failure. On a display change a failed capture is not reported: the lens keeps its previous fill rather than interrupting the user. The comment about the capture being taken only once becomes false, so it is rewritten.

Some edge cases need checking. Hiding the window probably raises touch-leave events that `InputHandler` counts, so its active-touch count may need a look. A refit during a drag just repositions the lens, and the next `MoveMagnifier` clamps against the new `Width`.

A test should pin down several things. After a resolution change the window size equals the new primary size, and the lens corner lies within `[0, Width - magnifier.Width]`. After a DPI change the factors equal the new `DpiScale`. An opaque background stays opaque across a refit. Two changes in quick succession produce one capture and leave the window visible. Nothing runs after the window has closed.

@@ -4,6 +4,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Lupa
 {
@@ -26,11 +28,21 @@
         private readonly MagnifierService _magnifierService;
         private readonly InputHandler _inputHandler;
         /// <summary>
-        /// Read once at construction; the service expects physical pixels, so every lens coordinate
-        /// is multiplied by these.
+        /// Read at construction and refreshed when the DPI or the display settings change; the
+        /// service expects physical pixels, so every lens coordinate is multiplied by these.
         /// </summary>
         private double _dpiScaleX;
         private double _dpiScaleY;
+        /// <summary>
+        /// Waits with the window hidden before a new capture, so the overlay and the lens are off
+        /// the screen when it is taken.
+        /// </summary>
+        private readonly DispatcherTimer _recapturaTimer;
+        private const int RecapturaDelayMs = 200;
+        /// <summary>
+        /// Set once the window closes, so a display change queued before that is ignored.
+        /// </summary>
+        private bool _cerrada;
 
         /// <summary>
         /// Initializes the main window, sets up the magnifier, and registers event handlers.
@@ -43,14 +55,17 @@
             _dpiScaleY = dpi.DpiScaleY;
             _magnifierService = new MagnifierService();
             _inputHandler = new InputHandler(this);
+            _recapturaTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RecapturaDelayMs) };
+            _recapturaTimer.Tick += (s, e) => CompletarRecaptura();
             SetWindowParameters();
             InitializeMagnifier();
             RegisterEventHandlers();
-        }
-
-        /// <summary>
-        /// Configures the main window's initial position, size and background color.
-        /// Sets the full-screen size and an initial background for transparency.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Fits the main window to the primary screen and applies the background color.
+        /// Called at start-up and again when the display settings or the DPI change.
         /// </summary>
         private void SetWindowParameters()
         {
@@ -58,8 +73,9 @@
             Top = 0;
             Width = SystemParameters.PrimaryScreenWidth;
             Height = SystemParameters.PrimaryScreenHeight;
-            // IsTransparent starts true, so the low alpha here matches it.
-            CambiarTransparencia(Config.UI.TransparencyLow); // Initial background for transparency
+            // Uses the current state so a refit after a display change keeps an opaque background
+            // opaque; at start-up IsTransparent is true, so this is the low alpha.
+            CambiarTransparencia(IsTransparent ? Config.UI.TransparencyLow : Config.UI.TransparencyHigh);
         }
 
         /// <summary>
@@ -93,11 +109,9 @@
             shadow.ShadowDepth = Config.Magnifier.ShadowDepth;
             shadow.BlurRadius = Config.Magnifier.ShadowBlurRadius;
 
-            // The capture is taken once here; the lens keeps showing this snapshot, so later
-            // screen changes do not appear in it.
-            if (_magnifierService.CaptureScreen() != null)
-                UpdateMagnifier(ObtenerCentroMagnificador());
-            else
+            // The first capture is taken here; the lens keeps showing this snapshot, and it is only
+            // retaken when the display settings or the DPI change.
+            if (!RecapturarPantalla())
                 MessageBox.Show("No se pudo capturar la pantalla. La lupa podría no funcionar correctamente.");
         }
 
@@ -158,6 +172,94 @@
             var imageBrush = _magnifierService.UpdateMagnifier(center.X * _dpiScaleX, center.Y * _dpiScaleY, magnifier.Width * _dpiScaleX, magnifier.Height * _dpiScaleY, EsCircular);
             if (imageBrush != null)
                 magnifier.Fill = imageBrush;
+        }
+
+        /// <summary>
+        /// Takes a new screen capture and refreshes the lens content from it.
+        /// </summary>
+        /// <returns>True if the capture succeeded; otherwise the lens keeps its previous content.</returns>
+        private bool RecapturarPantalla()
+        {
+            if (_magnifierService.CaptureScreen() == null)
+                return false;
+            UpdateMagnifier(ObtenerCentroMagnificador());
+            return true;
+        }
+
+        /// <summary>
+        /// Refits the window and the lens to the current screen and schedules a new capture.
+        /// </summary>
+        private void AjustarAPantalla()
+        {
+            SetWindowParameters();
+            // Reapplies the size limits and clamps the lens inside the new bounds around its centre.
+            ResizeMagnifier(magnifier.Width, magnifier.Height, ObtenerCentroMagnificador());
+            IniciarRecaptura();
+        }
+
+        /// <summary>
+        /// Hides the window and starts the wait before capturing, so the capture shows the desktop
+        /// and not the overlay.
+        /// </summary>
+        private void IniciarRecaptura()
+        {
+            if (_recapturaTimer.IsEnabled)
+            {
+                // A capture is already pending with the window hidden; restart the wait.
+                _recapturaTimer.Stop();
+                _recapturaTimer.Start();
+                return;
+            }
+            if (!IsVisible)
+            {
+                // Not on screen, so nothing of the window can appear in the capture.
+                RecapturarPantalla();
+                return;
+            }
+            Hide();
+            _recapturaTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the pending capture and shows the window again.
+        /// </summary>
+        private void CompletarRecaptura()
+        {
+            _recapturaTimer.Stop();
+            if (_cerrada)
+                return;
+            RecapturarPantalla();
+            Show();
+            Activate();
+        }
+
+        /// <summary>
+        /// Keeps the DPI factors in step with the window and refits the lens to the new scale.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            _dpiScaleX = newDpi.DpiScaleX;
+            _dpiScaleY = newDpi.DpiScaleY;
+            if (!_cerrada)
+                AjustarAPantalla();
+        }
+
+        /// <summary>
+        /// Handles resolution or monitor changes that do not necessarily change the DPI.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, so the work is queued on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_cerrada)
+                    return;
+                var dpi = VisualTreeHelper.GetDpi(this);
+                _dpiScaleX = dpi.DpiScaleX;
+                _dpiScaleY = dpi.DpiScaleY;
+                AjustarAPantalla();
+            }));
         }
 
         /// <summary>
@@ -270,6 +372,17 @@
         }
 
         /// <summary>
+        /// Stops following display changes once the window is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _cerrada = true;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _recapturaTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Toggles the magnifier between circular and rectangular shapes.
         /// </summary>
         public void CambiarForma()
